The two spawning routines in the defender AI each carry their own copy of the spawn area and of the unit naming scheme, and the reason for the name's closing dash is written down in only one of them. The airplane routine also looks up the same chosen entry again and again. Keep each of these rules in one place, with spawning behaviour and unit names exactly as today.

Both spawning paths build the same things by hand. Each makes a Vector3 with x drawn from Random.Range(-8.5f, 8.5f), y at 0 and z at 19, and each joins a short prefix, defenderIntSeq and a closing dash into a label. If someone widens the spawn area in one path, the other silently keeps the old bounds. The label is riskier: the comment explaining that the dash stops "AP-1" plus unit 2 from reading as "AP-12" sits only beside the airplane copy, so the ground copy looks as if its dash could be tidied away.

The airplane path has a second awkwardness. It keeps rnd, a position within airplanes, and then writes airplanes[rnd] four times: for the cooldown check, for the type passed to DeployAt, for unitTypeWithSA and for saUnitPointer. The long lookup down to unitType is spelled out twice. Holding the deployable index and its unit type in locals makes it plain that the type deployed and the type recorded are the same.

I want two small private helpers, one for the position and one that takes the prefix and returns the label. I considered folding the whole DeployAt call into a shared method, but the two paths differ there: ground units pass the deployable index, airplanes pass the unit type, and only airplanes use the returned result. I would have to assume both forms of DeployAt behave alike, which these lines do not establish, so each path keeps its own call. The cooldown checks also stay where they are, since one ends a search and the other merely lets an entry deploy.

With defenderIntSeq at 7, the present lines give "AP-7-" and "GT-7-"; the helper called with "AP" and "GT" gives the same two strings. For the pick, take airplanes holding 2 and 5 and a draw of 4321. Today rnd is 1 and every use of airplanes[rnd] resolves to 5; afterwards the local holds 5 directly, and saUnitPointer still becomes 5 only if DeployAt returns true. The break stays outside that check, so a failed deployment still ends the search.

Order matters a little, because everything draws from Random. The airplane pick is still drawn before the x coordinate, and both the position and the label are still worked out before DeployAt runs. The unit type is now read once before the call instead of again after it; that differs only if DeployAt rewrites the deployable's own type, which it probably does not. A test should pin the two label forms, x within -8.5 to 8.5 with z at 19 for both paths, and that a refused airplane deployment leaves saUnitPointer and unitTypeWithSA untouched. The public fields keep their names and types, so the formation controllers that assign currentActiveControllableUnit and the deployable list that calls Reset are unaffected.

@@ -207,19 +207,16 @@
         // the search whether or not DeployAt succeeds. With no airplanes, the loop never runs.
         for (int i = 0; i < 3 * this.airplanes.Length; i++)
         {
-            var rnd = Random.Range(0, 10000) % airplanes.Length;
-            if (deployableList.remainingCooldowns[airplanes[rnd]] <= 0)
-            {
-                // Spawns at a random x between -8.5 and 8.5, with z at 19.
-                var rndVector = new Vector3(Random.Range(-8.5f, 8.5f), 0, 19);
-                // The closing dash keeps names apart: "AP-1" and unit 2 must not make "AP-12".
-                string label = "AP-" + this.gameController.defenderIntSeq + "-";
+            var airplaneIndex = airplanes[Random.Range(0, 10000) % airplanes.Length];
+            if (deployableList.remainingCooldowns[airplaneIndex] <= 0)
+            {
+                var unitType = deployableList.deployables.deployablesAvailable[airplaneIndex].unitToDeploy.unitType;
                 Vector3 emitPos = new Vector3();
-                if (deployableList.DeployAt(deployableList.deployables.deployablesAvailable[airplanes[rnd]].unitToDeploy.unitType, rndVector, label, false, 0, out emitPos, 0f, true))
+                if (deployableList.DeployAt(unitType, RandomSpawnPosition(), SpawnLabel("AP"), false, 0, out emitPos, 0f, true))
                 {
-                    unitTypeWithSA = deployableList.deployables.deployablesAvailable[airplanes[rnd]].unitToDeploy.unitType;
                     // Records the airplane only when DeployAt reports success.
-                    saUnitPointer = airplanes[rnd];
+                    unitTypeWithSA = unitType;
+                    saUnitPointer = airplaneIndex;
                 }
                 break;
             }
@@ -238,13 +235,23 @@
         {
             if (deployableList.remainingCooldowns[groundTurrets[i]] <= 0)
             {
-                var rndVector = new Vector3(Random.Range(-8.5f, 8.5f), 0, 19);
-                var label = "GT-" + this.gameController.defenderIntSeq + "-";
                 Vector3 emitPos = new Vector3();
                 // This call passes the deployable index, where SpawnSomeSAUnit passes the unit
                 // type.
-                deployableList.DeployAt(groundTurrets[i], rndVector, label, false, 0, out emitPos, 0f, true);
-            }
-        }
+                deployableList.DeployAt(groundTurrets[i], RandomSpawnPosition(), SpawnLabel("GT"), false, 0, out emitPos, 0f, true);
+            }
+        }
+    }
+
+    // Picks a random x between -8.5 and 8.5, with z at 19.
+    Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(Random.Range(-8.5f, 8.5f), 0, 19);
+    }
+
+    // The closing dash keeps names apart: "AP-1" and unit 2 must not make "AP-12".
+    string SpawnLabel(string prefix)
+    {
+        return prefix + "-" + this.gameController.defenderIntSeq + "-";
     }
 }
